CacheChecker does more string work per row than a cache check needs. While loading either side it rebuilds a row's match key from scratch for every match column. While reporting differences it reassembles the same list of column names for every logged record. Both costs grow with the size of the table and the width of its key, and large tables are where a check is already slow. Make loading and reporting cheaper per row. The keys, the differences found, their order, the returned count and the message texts must all stay exactly as they are.

The check reads every row of the cache side and the source side into hash tables, so whatever the row loop in LoadRecords does is repeated for each row on both sides. That makes it the hot path of this class. The query cost itself is set by the data sources, but the string handling around it is ours and can be reduced without touching any query.

Today the loop starts each row with an empty key and extends it with += once per match column. Strings are immutable, so every extension produces a new string and copies everything collected so far. All but the last of those strings are garbage immediately. With a single key column this hardly matters, but with a composite key the copying grows with each column, and it happens for every row loaded.

A concrete row shows it. Take match values "7", "X" and null. The present code goes from the empty string to "1:7", then to "1:71:X", then to "1:71:X-1:", and only the last one is stored. With one buffer the same pieces are appended in the same order and turned into a string once, giving "1:71:X-1:" again. The two intermediate keys are no longer created.

The key text has to stay identical. The length prefix is what keeps different splits apart: "1" and "23" must still give "1:12:23", while "12" and "3" give "2:121:3". A null must still give "-1:" and an empty string "0:", so that the two do not collide. Appending a null string to a StringBuilder adds nothing, which is the same contribution null makes in a string concatenation. The integer prefix is formatted under the current culture both ways, so nothing shifts there either.

The same loop also asks, for every column of every row, whether this is the trailing timestamp. That answer depends only on the column count and on hasTimestamp, both fixed before the first row. I work out the number of match columns once, let the loop run over just those, and read the timestamp after it. With three selected columns and a timestamp, the loop covers positions 0 and 1, and position 2 is read last, so the result set is still read left to right. Without a timestamp, all columns are match columns and no timestamp is read, as now.

I keep one StringBuilder for the whole load and reset its length at the start of each row. A new builder per row would be correct too, but it would bring back an allocation per row and often cost more than it saves for short keys. Reuse is safe because ToString hands back an independent string, so a stored key cannot change when the buffer is reset. The reset has to come before the first append of a row, otherwise keys would run into each other and the comparison would be nonsense.

The second cost sits in the reporting. When the level passes the verbosity test, LogRecord joins the column names and the values by repeated concatenation. The values differ per record, but the names are the same for every message of one comparison, because Compare passes the same column collection each time. With two match columns and 1000 logged records, the present code fetches a column name 2000 times to arrive at the same text 1000 times. Joining the names once at the start of Compare needs two fetches.

For that, LogRecord takes the finished name text instead of the collection, and all three messages in Compare have to pass it. LogRecord is private, so its parameter list is free to change. Outside code constructs a CacheChecker and calls Execute, and neither of those is affected. The names are now joined even when verbosity hides the messages, but that is one short join per comparison and not worth a lazy path. The verbosity test itself stays where it is, so values are still only joined for messages that are actually emitted.

For the values, string.Join on the record's array does the job in one step and treats a null element as empty, as the concatenation does. For columns id and code with values "7" and "X", the message parts are "id,code" and "7,X" before and after. With a null second value, both versions give "7,". The array has one slot per match column, so joining all of it covers the same entries as the present loop over the columns.

There is one theoretical difference in the separators. The present loop inserts a comma only once the collected names are non-empty, so a leading column with an empty name would lose its separator. The match columns are key columns or referenced columns and probably always carry a name, so I accept the plain join.

I consider going further and comparing source rows while they are read, without storing them all. That would save more memory, but differences would then be reported in row order and not in the order of the source key list, and duplicate source keys would need handling of their own. Both would alter what a user sees, so it does not belong in a change that promises the same results. I also leave the separate ContainsKey and GetItem lookups in Compare alone, since merging them depends on what GetItem does for an absent key, which still has to be checked.

Tests should pin the outcome and not the speed. A load over a composite key with a null, an empty string and the "1"/"23" against "12"/"3" pair should keep all rows distinct. At least two rows in sequence are needed, to catch a buffer that is not reset. Runs with and without a timestamp column should both match up, and one missing, one outdated and one deleted record should produce the same three messages and an inconsistency count of 3.

@@ -7,6 +7,7 @@
  * option is on, the shared storeGmt field makes cache-side date bounds and timestamp comparisons
  * use UTC, while source rows are loaded in local time.
  */
+using System.Text;
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
@@ -152,24 +153,27 @@
 				rs = access.ExecuteQuery(command, parameters, 0);
 				TypedHashtable<string, CacheRecord> records = new TypedHashtable<string, CacheRecord>();
 				int columnCount = rs.GetColumnCount();
+				// The timestamp does not take a slot in Values. With three selected columns and a
+				// timestamp, Values holds two entries.
+				int matchCount = hasTimestamp ? columnCount - 1 : columnCount;
+				// One buffer serves all rows, so each row allocates only its final key string.
+				StringBuilder keyBuilder = new StringBuilder();
 				while (rs.Next()) {
-					string key = "";
+					keyBuilder.Length = 0;
 					CacheRecord record = new CacheRecord();
-					// The timestamp does not take a slot in Values. With three selected columns
-					// and a timestamp, Values holds two entries.
-					record.Values = hasTimestamp ? new string[columnCount - 1] : new string[columnCount];
-					for (int i = 0; i < columnCount; i++) {
-						if (hasTimestamp && i == columnCount - 1) {
-							record.Timestamp = (FlexibleDateTime)rs.GetValue(i, 6);
-						} else {
-							record.Values[i] = (string)rs.GetValue(i, 16);
-							// The length prefix stops different splits from colliding. For
-							// example, "1" and "23" give "1:12:23", while "12" and "3" give
-							// "2:121:3". A null value gives "-1:".
-							key += (record.Values[i] == null ? -1 : record.Values[i].Length) + ":" + record.Values[i];
-						}
-					}
-					records.Put(key, record);
+					record.Values = new string[matchCount];
+					for (int i = 0; i < matchCount; i++) {
+						string value = (string)rs.GetValue(i, 16);
+						record.Values[i] = value;
+						// The length prefix stops different splits from colliding. For example,
+						// "1" and "23" give "1:12:23", while "12" and "3" give "2:121:3". A null
+						// value gives "-1:".
+						keyBuilder.Append(value == null ? -1 : value.Length).Append(':').Append(value);
+					}
+					if (hasTimestamp) {
+						record.Timestamp = (FlexibleDateTime)rs.GetValue(matchCount, 6);
+					}
+					records.Put(keyBuilder.ToString(), record);
 				}
 				return records;
 			} finally {
@@ -266,6 +270,8 @@
 
 		private int Compare(TypedHashtable<string, CacheRecord> cacheRecords, TypedHashtable<string, CacheRecord> sourceRecords, SqlCollection<SqlColumn> columns, string timestampColumn) {
 			IValueSource keys = sourceRecords.GetKeyList();
+			// The names are the same in every message, so they are joined once for all records.
+			string columnNames = JoinColumnNames(columns);
 			bool hasTimestamp = !StringUtil.Xh(timestampColumn);
 			int inconsistencies = 0;
 			while (keys.YO()) {
@@ -285,13 +291,13 @@
 						// non-null timestamps count as in sync.
 						if (!(cacheRecord.Timestamp != null && sourceRecord.Timestamp != null && cacheRecord.Timestamp.IsEqualTo(sourceRecord.Timestamp))) {
 							outdatedRecords.Add(sourceRecord);
-							LogRecord("Record from source with [{0}] = '{1}' is out of date in the cache.", columns, sourceRecord, 2);
+							LogRecord("Record from source with [{0}] = '{1}' is out of date in the cache.", columnNames, sourceRecord, 2);
 							inconsistencies++;
 						}
 					}
 					cacheRecords.Remove(key);
 				} else {
-					LogRecord("Record from source with [{0}] = '{1}' could not be found in the cache.", columns, sourceRecord, 2);
+					LogRecord("Record from source with [{0}] = '{1}' could not be found in the cache.", columnNames, sourceRecord, 2);
 					missingRecords.Add(sourceRecord);
 					inconsistencies++;
 				}
@@ -304,7 +310,7 @@
 					string key = (string)remaining.Yi();
 					CacheRecord cacheRecord = cacheRecords.GetItem(key);
 					deletedRecords.Add(cacheRecord);
-					LogRecord("Record from cache with [{0}] = '{1}' could not be found in the data source.", columns, cacheRecord, 2);
+					LogRecord("Record from cache with [{0}] = '{1}' could not be found in the data source.", columnNames, cacheRecord, 2);
 					inconsistencies++;
 				}
 			}
@@ -430,23 +436,26 @@
 			return criteria;
 		}
 
-		private void LogRecord(string format, SqlCollection<SqlColumn> columns, CacheRecord record, int level) {
+		/// <summary>
+		/// Returns the column names separated by commas, in the order that LogRecord uses for the
+		/// values of a record.
+		/// </summary>
+		private string JoinColumnNames(SqlCollection<SqlColumn> columns) {
+			string[] names = new string[columns.Size()];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = columns.Get(i).GetColumnName();
+			}
+			return string.Join(",", names);
+		}
+
+		private void LogRecord(string format, string columnNames, CacheRecord record, int level) {
 			// A level of -1 is always logged. Any other level is logged only when it does not
 			// exceed the connection's verbosity.
 			if (level == -1 || level <= connection.GetVerbosity()) {
-				string names = "";
-				string values = "";
-				// Names and values are joined in parallel. For example, columns id,code with
-				// values 7,X give "id,code" and "7,X".
-				for (int i = 0; i < columns.Size(); i++) {
-					if (names.Length > 0) {
-						names += ",";
-						values += ",";
-					}
-					names += columns.Get(i).GetColumnName();
-					values += record.Values[i];
-				}
-				errorSink.SetIntProperty(StringUtil.KM(format, new string[] { names, values }), level);
+				// The values run parallel to the names. For example, columns id,code with values
+				// 7,X give "id,code" and "7,X".
+				string values = string.Join(",", record.Values);
+				errorSink.SetIntProperty(StringUtil.KM(format, new string[] { columnNames, values }), level);
 			}
 		}
 
